The Content Redirection page builds its whole layout as soon as it is constructed, before anyone has asked whether it belongs in the dialog. When the model's settings cannot be edited the page is turned down, and all that work is thrown away. Opening a property dialog should not pay for a page it will not show.

Construction should be cheap, and a page refused for read-only settings should never build its controls. Name, title text, bindings and the answers about inclusion must stay as they are. Child controls and designed size may be absent until the page is admitted or used.

The constructor calls InitializeComponent straight away, so every instance pays for its full layout at birth. CanIncludePage is an instance method, which means a host needs a constructed page before it can ask whether to show it. The order of work is therefore backwards: the expensive part comes first, and the cheap question that may make it pointless comes second.

The cheap question is the CanEditSettings test. When it is false, CanIncludePage returns false and nothing on the page will probably ever be looked at. I expect property dialogs to construct their candidate pages each time they open, so this is a path worth trimming. How the host does that is outside this class and still has to be checked.

Take a model whose CanEditSettings is false. Under the present lines, new ContentRedirectionPage() runs InitializeComponent, panel1 and the rest of the layout come into being, and then CanIncludePage returns false. Under the new lines the constructor only sets the name and marks the layout as pending, CanIncludePage returns the same false, and InitializeComponent has not run at all.

Now take a model whose CanEditSettings is true. Today the layout is built in the constructor. Afterwards it is built inside CanIncludePage, just past the editability test and before the edition question is answered. The caller gets the same answer, and by the time it has that answer the page is complete. The total work for an admitted page is the same as before; only its moment moves.

I leave the final statement of CanIncludePage exactly as it stands and build before it. That means an editable model whose edition does not support file type association still costs a full layout, as it does today. Building after that check would save a little more, but it means reshaping the edition check for the sake of speed, and I prefer not to touch it here.

The other split I consider is keeping part of InitializeComponent in the constructor and deferring only the children of the page. I reject it because layout in Windows Forms is relational. Anchors and automatic scaling are worked out against the container when the layout is resumed, so children added later could miss a scaling step or anchor to the wrong size. Running InitializeComponent whole, only later, keeps those relations together, and the designer still finds the method it expects.

Deferring makes it necessary to catch every use that may come without a prior call to CanIncludePage. CreateBindings is the obvious one, since bindings attach to controls that must exist by then. I call EnsureContentLayout there after DataModel is read, so the existing comment about reading the model first remains true.

Hosting is the next one. If someone adds the page to a container without asking, OnParentChanged builds the layout before the parent arranges the page. If the window handle is requested with no parent involved, CreateHandle does the same before the window is created. Both are virtual members of Control, so they need no cooperation from the host.

Text needs care as well. A host may read the title of a page to label a tab or a tree node before deciding on inclusion, and that title probably comes from the page's resources. Overriding Text so that a read builds the layout first keeps the value right. The setter does the same, because otherwise a title assigned early would be overwritten when the resources are applied later. Such a host saves nothing, but it also loses nothing.

The flag is deliberately layoutPending and not a flag for a finished layout. It is false while the base constructor runs, so if that constructor sets or reads Text, the override simply passes through and does not start building a half-constructed page. Our own constructor turns it on only after the base is finished. A flag with the opposite sense would get that case wrong.

EnsureContentLayout clears the flag before it calls InitializeComponent. Applying resources to the page probably assigns Text, which comes back through the override, and with the flag already cleared that call goes directly to the base. The price is that a failure inside InitializeComponent is not retried. Such an exception also surfaces from the first use and not from the constructor, which seems acceptable for a page that cannot work either way.

Name is not virtual, so I set it in the constructor, where it costs nothing. InitializeComponent probably assigns the same value again, which is harmless. Size cannot be intercepted on reading, so a page that has not been admitted or used reports the base's default size. A size assigned that early could also be replaced when the layout is built. I believe hosts ask about inclusion first, but that is the one assumption to confirm.

Everything here happens on the user interface thread, as with any control, so the flag needs no lock. After the first build each guard is a single boolean test, which matters little even for Text, the member most likely to be called repeatedly. Calling CanIncludePage several times on one page builds the layout once and then only repeats its own checks.

A test should pin down both sides. With a stub model that refuses editing, the result is false and the page holds no more child controls than its base gave it. With an editable stub, panel1 is present once CanIncludePage returns, and a second call adds nothing. I would also check that Text read on a fresh page equals the text after admission, that a title assigned early survives admission, and that a null model still raises ArgumentNullException.

@@ -17,16 +17,26 @@
     /// <para>Display settings:</para>
     /// <para>-supported only where file type association is supported.</para>
     /// <para>-Need to check if permit admin to set the value. Only admin with read-write permission to this page.</para>
+    /// <para>-The controls are not built by the constructor. They are built once the page can be
+    /// included, or on first use, so that a page refused for read-only settings stays cheap.</para>
     /// </summary>
     public class ContentRedirectionPage : UseFarmPageBase
     {
         /// <summary>
+        /// True from the end of construction until the controls are built. It is still false while
+        /// the base constructor runs, so virtual calls made from there never start the layout.
+        /// </summary>
+        private bool layoutPending;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ContentRedirectionPage() : base("PSE:ServerDefault:PresentationServer:ContentRedirection")
         {
-            // This call is required by the Windows Form Designer.
-            InitializeComponent();
+            // A page must exist before it can be asked whether it is included, so only the
+            // name is set here. EnsureContentLayout does the expensive part.
+            Name = "ContentRedirectionPage";
+            layoutPending = true;
 
 
         }
@@ -38,6 +48,9 @@
         {
             // DataModel is read first because the bindings depend on its concrete type.
             Obrotro.CMI.PSE.Interfaces.IDataModel dataModel = DataModel;
+            // The bindings below attach to the controls, so these have to exist by now.
+            EnsureContentLayout();
+
             // Typed against the shared base so the same page serves both farm and server models.
             DataSourceBindings dataSourceBindings = new DataSourceBindings(typeof(UseFarmSettingsPropertyModelBase));
 
@@ -74,9 +87,68 @@
                 return false;
             }
 
+            // From here on the page is likely to be shown. Building it now means that the caller
+            // holds a complete page as soon as it is told to include it.
+            EnsureContentLayout();
+
             // Even an editable model hides the page when its edition does not support file type
             // association.
             return LicensableFeature.FileTypeAssociation.IsSupportedOn((ISupportEditionChecks)dataModel);
+        }
+
+        /// <summary>
+        /// The page text is set together with the controls, so both reading and writing it
+        /// need the layout first. Otherwise a text assigned early would be overwritten later.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                EnsureContentLayout();
+                return base.Text;
+            }
+            set
+            {
+                EnsureContentLayout();
+                base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls before the new parent arranges the page, for hosts that add the
+        /// page without calling CanIncludePage.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            EnsureContentLayout();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Builds the controls before the window is created, for a page used without a parent.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            EnsureContentLayout();
+            base.CreateHandle();
+        }
+
+        /// <summary>
+        /// Builds the controls of the page if that has not happened yet.
+        /// </summary>
+        private void EnsureContentLayout()
+        {
+            if (!layoutPending)
+            {
+                return;
+            }
+
+            // Cleared first: InitializeComponent may set Text, which leads back here.
+            layoutPending = false;
+
+            // This call is required by the Windows Form Designer. It runs as a whole, so that
+            // anchoring and scaling see the page and its controls together.
+            InitializeComponent();
         }
 
         #region Component Designer generated code
@@ -100,6 +172,7 @@
 
         /// <summary>
         /// SetChildIndex puts panel1 at the front of the page's z-order.
+        /// Called by EnsureContentLayout only, at most once per page, and not by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
